The three disc-runner blending tests each repeat the same steps. They start the runner on the 2 by 3 grid of 512-pixel tiles, wait for it, check for an exception and read back the reported size. Only some of them check that the tile image folder is removed afterwards. The header promises that the disc runner tests require this, but the pyramid and in-memory tests never check it.

I want the shared setup written once so that every disc-runner blend gets the same checks, cleanup of the tile image folder included. That keeps the tests uniform, and a new output type gets the full set of checks automatically.

Three of the tests run the disc runner the same way. DiscRunnerReplacesTheRawFileWithTheBlendedPixels, DiscRunnerWritesAPyramidDownToOneTile and DiscRunnerBlendsInMemory each create a TestRunnerDisc. Each calls Runs.StartAndWait with a lambda that calls TestBlending on Runs.Grid(2, 3, TileSizes.Preset512). Each then asserts that runner.Exception is null, and each reads the canvas size through Runs.ReportedSize. Only the output path and the BlendingOutputType differ between them. The Raw test passes _output and Raw, the pyramid test passes _output and HdView, and the in-memory test passes string.Empty and InMemory.

The tests are also inconsistent. The file header says the disc runner tests require the tile image folder to be gone afterwards, including after an abort. The Raw test and AbortEndsTheBlend assert Directory.Exists(runner.Blender.TileSet.TileImageFolder) is false. The HdView and InMemory tests never look at the folder. A disc runner that cleans up its tile images for Raw output but leaves them behind when writing a pyramid, or when blending in memory, would pass today. That gap comes straight from the copied setup: each test carries its own trailing asserts, and two of them never got the cleanup check.

I will pull the shared steps into one private static helper that takes the TestRunnerDisc, the output path and the output type. The helper calls StartAndWait with the same TestBlending lambda and asserts that runner.Exception is null. It then asserts that the tile image folder is gone and returns Runs.ReportedSize(runner). The three disc tests then run the blend and get the size from one call, and each keeps only the asserts specific to its output type. I considered a smaller helper that only built the grid. That would need the grid's type named in a signature, and I do not want to tie the tests to it. It would also leave the exception and cleanup checks copied in each test, which is where the inconsistency comes from.

The folder check itself becomes a second small helper, AssertTileImagesRemoved, which the blend helper uses. AbortEndsTheBlend needs the same check but cannot use the blend helper. It uses a 6 by 6 grid of 1024-pixel tiles, calls Abort inside the lambda, and deliberately does not require a null exception or a reported size. Sharing just the folder assertion keeps the wording identical between the normal and aborted paths without forcing the abort test into a shape it does not fit.

The lambda inside the helper captures the output and outputType parameters. The runner parameter is still typed TestRunnerDisc, so the lambda's r is inferred exactly as in the current tests and StartAndWait is called the same way as now. Since the tests no longer need the runner afterwards, they can pass new TestRunnerDisc() straight into the helper. That removes the local variable in all three.

The Raw test keeps its specific behaviour. It still writes the stale "an earlier run's output" text to _output before blending, so the length check still only passes if the runner replaces the file. It still compares size.Width * size.Height with the byte count and still requires more than 95 % of the pixels to match the middle pixel. The folder check now runs inside the helper, before the file is read rather than after. Reading the output file does not touch the tile folder, so the order makes no difference to the outcome.

The pyramid test keeps its level ordering by length then name and its tile count rounded up to whole 256-pixel tiles. With the 1400 by 1000 canvas its comment describes, the first level must hold (1400 + 255) / 256 = 6 times (1000 + 255) / 256 = 4, that is 24 files. The last level must hold exactly 0_0.tif. What is new is that the test now fails if the tile image folder survives a pyramid blend, as the header says it should.

The in-memory test keeps its bound that the reported width must exceed 3 × 512 × 0.8 = 1228.8. It now assigns the helper's returned Size to a local and checks Width, and through the helper it keeps its exception check and gains the folder check. It passes string.Empty as the output path, as before. Nothing is written to _output in that test, so Dispose finds neither a file nor a folder and does nothing, as today.

SyntheticRunnerBlendsIntoTheRawFileItReports stays as it is. It works through the ITestRunner interface, checks HasException rather than Exception, and has no Blender or tile set to inspect. Forcing it through a TestRunnerDisc-typed helper would change what it tests. Generalising the helper over the interface would lose the exception message that Assert.Null reports on failure.

An example shows the gain. Suppose a future change makes the disc runner delete its tile images only on the Raw code path. Today DiscRunnerReplacesTheRawFileWithTheBlendedPixels passes, and so do DiscRunnerWritesAPyramidDownToOneTile and DiscRunnerBlendsInMemory, because neither checks the folder. With the helper in place, the pyramid and in-memory tests both fail on the folder assertion, and the Raw test still passes. If instead the runner throws during an HdView blend, today the test fails on Assert.Null(runner.Exception) in its own body. Afterwards it fails on the same assertion inside the helper, with the same exception shown.

No check is dropped or loosened. Every assertion the three disc tests make today still runs, the abort test still asserts IsBusy is false, lastPercent within -1 to 99, and the folder gone. Two tests gain the cleanup assertion. The helper's doc comment must say which grid it blends and what it checks, so a reader knows the three tests share that setup. The header sentence about the tile image folder should now say that every disc runner test enforces it, since that is true once the helper is in place.

No names used by other code change. The test class and its public test methods keep their names, and the helpers are private. Runs, TestRunnerDisc and BlendingOutputType are called the same way as before, and no new import is needed because Size already comes from System.Drawing and Directory from System.IO.

@@ -1,8 +1,8 @@
 /*
  * Runs blends with each output type and checks the output against the size the runner reports
  * through Runs.ReportedSize. Each test gets its own temporary output path, and Dispose removes it
- * whether it ended up a file, for Raw output, or a folder, for the HdView pyramid. The disc runner
- * tests also require that the tile image folder is gone afterwards, including after an abort.
+ * whether it ended up a file, for Raw output, or a folder, for the HdView pyramid. Every disc runner
+ * test also requires that the tile image folder is gone afterwards, including after an abort.
  */
 using System;
 using System.Drawing;
@@ -32,36 +32,45 @@
             }
         }
 
+        /// <summary>
+        /// Blends the 2 by 3 grid of 512-pixel tiles with the disc runner into the given output, checks
+        /// that the run ended without an exception and without leaving the tile image folder behind,
+        /// and returns the canvas size the runner reports.
+        /// </summary>
+        private static Size BlendSmallGrid(TestRunnerDisc runner, string output, BlendingOutputType outputType)
+        {
+            Runs.StartAndWait(runner, r => r.TestBlending(Runs.Grid(2, 3, TileSizes.Preset512), output, outputType));
+
+            Assert.Null(runner.Exception);
+            AssertTileImagesRemoved(runner);
+            return Runs.ReportedSize(runner);
+        }
+
+        private static void AssertTileImagesRemoved(TestRunnerDisc runner)
+        {
+            Assert.False(Directory.Exists(runner.Blender.TileSet.TileImageFolder));
+        }
+
         [Fact]
         public void DiscRunnerReplacesTheRawFileWithTheBlendedPixels()
         {
             // Because of the stale file written here, the length check below only passes if the
             // runner replaces the file rather than appending to it or keeping its content.
             File.WriteAllText(_output, "an earlier run's output");
-            TestRunnerDisc runner = new TestRunnerDisc();
 
-            Runs.StartAndWait(runner, r => r.TestBlending(Runs.Grid(2, 3, TileSizes.Preset512), _output, BlendingOutputType.Raw));
-
-            Assert.Null(runner.Exception);
-            Size size = Runs.ReportedSize(runner);
+            Size size = BlendSmallGrid(new TestRunnerDisc(), _output, BlendingOutputType.Raw);
             byte[] pixels = File.ReadAllBytes(_output);
             // Raw output holds one byte per pixel, so a 1400 by 1000 canvas must give exactly
             // 1,400,000 bytes.
             Assert.Equal(size.Width * size.Height, pixels.Length);
             // Every tile file is a copy of one grey tile; only corners the shifted tiles miss stay 0.
             Assert.True(pixels.Count(p => p == pixels[pixels.Length / 2]) > pixels.Length * 0.95);
-            Assert.False(Directory.Exists(runner.Blender.TileSet.TileImageFolder));
         }
 
         [Fact]
         public void DiscRunnerWritesAPyramidDownToOneTile()
         {
-            TestRunnerDisc runner = new TestRunnerDisc();
-
-            Runs.StartAndWait(runner, r => r.TestBlending(Runs.Grid(2, 3, TileSizes.Preset512), _output, BlendingOutputType.HdView));
-
-            Assert.Null(runner.Exception);
-            Size size = Runs.ReportedSize(runner);
+            Size size = BlendSmallGrid(new TestRunnerDisc(), _output, BlendingOutputType.HdView);
             // Sorting by length and then by name orders numeric folder names as numbers, so 2
             // comes before 10. The test requires the first level to be the full-size one and the
             // last to hold a single tile.
@@ -75,13 +84,10 @@
         [Fact]
         public void DiscRunnerBlendsInMemory()
         {
-            TestRunnerDisc runner = new TestRunnerDisc();
+            Size size = BlendSmallGrid(new TestRunnerDisc(), string.Empty, BlendingOutputType.InMemory);
 
-            Runs.StartAndWait(runner, r => r.TestBlending(Runs.Grid(2, 3, TileSizes.Preset512), string.Empty, BlendingOutputType.InMemory));
-
-            Assert.Null(runner.Exception);
             // The width must exceed 3 × 512 × 0.8 = 1228.8 pixels.
-            Assert.True(Runs.ReportedSize(runner).Width > 3 * 512 * 0.8);
+            Assert.True(size.Width > 3 * 512 * 0.8);
         }
 
         [Fact]
@@ -113,7 +119,7 @@
             // The range requires that 100 is never reported; -1 covers an abort that lands before
             // any progress event.
             Assert.InRange(lastPercent, -1, 99);
-            Assert.False(Directory.Exists(runner.Blender.TileSet.TileImageFolder));
+            AssertTileImagesRemoved(runner);
         }
     }
 }
